The measure tool always shows its text readout on the tool itself, even while the cursor marks a point out in the space. When that point is far away, the user has to look back and forth between the point and the number. Please add a setting on the tool's resources asset that puts the readout just above the cursor whenever the cursor is visible, with an adjustable gap. The text should keep its usual size and orientation, return to the tool when the cursor is hidden, and not linger in the space after detaching. The setting is off by default, so existing assets look the same.

The readout has exactly one home today. The header comment says it lives under readoutFrame, and ShowReadout receives only the text: it activates the view, assigns the string, or hides the view when the string is null or empty. Nothing in that call says where the cursor is, although UpdateData has just finished posing the cursor a few lines earlier. So the number stays with the tool however far away the measured point lies, and the gap is a missing input rather than a wrong calculation.

The choice belongs on MeasureToolVCResources, next to the prefabs, because it is a matter of presentation and the asset is where this view's look is already configured. I do not want to spend a bit of packedFlags on it: those bits come from the controller, and changing what travels between the two for a display preference is out of proportion. Two public fields are enough, a bool that defaults to false and a float gap that defaults to 0.05. The example scene builds this object with ScriptableObject.CreateInstance, which still compiles and gets the setting switched off.

UpdateData then passes a second argument, showCursor && resources.readoutAtCursor. The order of the operands matters a little. When the cursor is hidden the asset is not consulted at all, so an update with nothing to show gains no new dependency on it. The call already comes after the block that sets the cursor's rotation and scale, so by the time the readout is placed, the cursor should have its pose for this update and I can simply read cursorVis.position.

The simplest placement would be to leave the readout under readoutFrame and overwrite its world position on every update. I reject that because any movement of the tool between two updates would drag the text away from the point. The cursor avoids this by being parented to the space, and the readout should do the same while it sits beside the cursor. So PlaceReadout moves it to space.viewT when it is wanted there and back to readoutFrame when it is not.

Size needs care in that move. The space view may carry its own scale, and keeping the local scale would make the text grow or shrink with it. Calling SetParent with true keeps the world scale at the moment of the move, so the text appears as large as it does on the tool. If the space is rescaled while the readout is already out there, the text scales along with it. I accept that, since it corrects itself the next time the readout goes back to the tool and out again.

For orientation I considered turning the text toward the person, but that depends on which way the text prefab faces and on what the person's transform really tracks, and I would be guessing at both. Using readoutFrame.rotation multiplied by the prefab's local rotation gives the orientation the text has on the tool, which is probably already readable to whoever holds it. The gap then goes along the readout's own up axis, so the text stays above the cursor as the reader sees it, whatever direction the cursor faces.

Take a cursor at world position (0, 1, 4), an upright tool and the text "2.5 m". Under the present lines the readout shows that text at the tool, and the cursor position plays no part. With the setting on and the default gap, the up axis is (0, 1, 0) and the readout lands at (0, 1.05, 4). With the setting off, PlaceReadout finds the parent is already readoutFrame and returns without touching the transform.

Coming back is the other half. If the next update hides the cursor but still carries text, the readout is reparented to readoutFrame and takes the prefab's local position, rotation and scale, which is the pose a fresh instance starts with. If the text is empty, the view is only deactivated wherever it is, and the next non-empty text places it properly. I decide from the actual parent rather than from a separate bool, so a newly created readout can never disagree with remembered state.

Detaching has to change too. A readout parented to the space would outlive the tool's stay there, exactly the reason the header gives for destroying the cursor. Dettach therefore destroys the readout when its parent is not readoutFrame and clears the field, and ShowReadout creates a new one when text next arrives. A readout still on the tool is left alone, as it is now.

A test should pin the parent and world position with the setting on and the cursor visible, including a space view scaled to something like 0.5 to confirm the text keeps its world size. It should then hide the cursor and check that the local pose equals the prefab's, detach from both placements and check that only the one in the space is destroyed, and confirm that with the setting off the parent never changes.

@@ -4,6 +4,8 @@
  * visibility and hands each part to its Show method. Each visual is created from the prefabs in
  * MeasureToolVCResources the first time it is needed, and after that it is only toggled active.
  * Dettach destroys the cursor, which is parented to the space rather than to the tool.
+ * If the resources set readoutAtCursor, the readout leaves readoutFrame for the space view while
+ * the cursor is visible, and Dettach destroys it too if it is still there.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,13 @@
             if(cursorVis) {
                 Destroy(cursorVis.gameObject);
                 cursorVis = null;
+            }
+
+            // A readout beside the cursor is parented to the space as well. One in readoutFrame
+            // stays with the tool.
+            if(readoutView && readoutView.transform.parent != readoutFrame) {
+                Destroy(readoutView.gameObject);
+                readoutView = null;
             }
 
             base.Dettach(space);
@@ -83,7 +92,36 @@
             raycastVis?.gameObject.SetActive(visible);
         }
 
-        void ShowReadout(string text)
+        /// <summary>
+        /// Puts the existing readout beside the cursor, or back in readoutFrame.
+        /// </summary>
+        void PlaceReadout(bool atCursor)
+        {
+            var readoutT = readoutView.transform;
+            var prefabT = resources.readoutPrefab.transform;
+            var inFrame = readoutT.parent == readoutFrame;
+
+            if(! atCursor) {
+                if(! inFrame) {
+                    // Restore the local pose the readout has when it is instantiated.
+                    readoutT.SetParent(readoutFrame, false);
+                    readoutT.localPosition  = prefabT.localPosition;
+                    readoutT.localRotation  = prefabT.localRotation;
+                    readoutT.localScale     = prefabT.localScale;
+                }
+                return;
+            }
+
+            if(inFrame) {
+                // Keep the world scale, so the text is as large as it is on the tool.
+                readoutT.SetParent(space.viewT, true);
+            }
+            // Oriented as it would be on the tool, and raised along its own up axis.
+            readoutT.rotation = readoutFrame.rotation * prefabT.localRotation;
+            readoutT.position = cursorVis.position + readoutT.up * resources.readoutCursorOffset;
+        }
+
+        void ShowReadout(string text, bool atCursor)
         {
             // A null or empty text hides the readout and never instantiates it.
             if(! string.IsNullOrEmpty(text)) {
@@ -94,6 +132,7 @@
                 }
                 readoutView.gameObject.SetActive(true);
                 readoutView.text = text;
+                PlaceReadout(atCursor);
             } else {
                 readoutView?.gameObject.SetActive(false);
             }
@@ -124,7 +163,8 @@
                     cursorVis.localRotation     = Quaternion.LookRotation(data.cursorDir);
                     cursorVis.localScale        = Vector3.one * data.cursorScale;
                 }
-                ShowReadout(data.readout);
+                // Comes after the cursor is posed, since the readout may be placed relative to it.
+                ShowReadout(data.readout, showCursor && resources.readoutAtCursor);
             }
         }
 
@@ -150,5 +190,15 @@
         public GameObject cursorPrefab;
         public GameObject raycastPrefab;
         public TextView readoutPrefab;
+
+        /// <summary>
+        /// Shows the readout beside the cursor while the cursor is visible, instead of on the tool.
+        /// </summary>
+        public bool readoutAtCursor = false;
+
+        /// <summary>
+        /// World distance from the cursor up to the readout. Only used with readoutAtCursor.
+        /// </summary>
+        public float readoutCursorOffset = 0.05f;
     }
 }
